With SyncBackColor on, the hosted native window should always carry the host's effective back color. Today it only picks up a color assigned directly to the host, and only when that color differs from the current one. A color inherited from the parent never reaches it, nor does the starting color or a change of the system colors, so the native area can show a stale background beside its surroundings. Assigning the color the host already inherits is also dropped, so it is lost when the parent changes later. Hosts without the option should get no native color updates.

The only place that pushes a color to the native window is the setter of the BackColor override. It compares the new value with base.BackColor, returns when they are equal, and otherwise stores the value and, if SyncBackColor is set, calls SetWin32WindowBackColor with the R, G and B parts. That ties the sync to one route by which the color can change. BackColor in WinForms is an ambient property: while nothing is stored on the control, the getter answers with the parent's color. When that parent changes, no setter runs on the host, so the native window hears nothing.

The early return has a second effect. The comparison is against the effective color, which may be inherited, so assigning a color equal to the inherited one never reaches base.BackColor. Nothing is stored on the control, and the host keeps following the parent although the caller has explicitly chosen a color. The WinForms setter already makes this distinction itself: it stores the value and raises the change only when the effective color really differs. The check in the override adds nothing useful and costs us the stored value.

Take a host with SyncBackColor whose parent turns from the default gray to Color.Red. Under the present lines host.BackColor reads red, but SetWin32WindowBackColor is not called, so the native window keeps whatever brush it had. With the new lines WinForms calls OnBackColorChanged on the host, and the native window receives 255, 0, 0. Now take a host under a red parent and assign Color.Red to it, then turn the parent blue. Today the assignment returns early and the host reads blue afterwards. With the override gone the red is stored, the host stays red, and the parent's change does not disturb it.

So I hang the sync on OnBackColorChanged, which WinForms raises for an assigned color, for a change of the parent's color, and for a move to a parent with another color. The property override then has no work left and goes away; reading and assigning BackColor on the host still compile through the inherited property. TypedEmbeddedAvaloniaHost derives from this class and gets the same behavior without any change of its own. I could instead handle only the parent's color event, but that would leave the early return in place and give the color two separate paths to keep consistent.

Change notifications do not cover the starting state. A host that is created and then added to a parent of the same default color never sees its effective color change, so it would stay unsynced. I therefore push the color once at the end of AttachTopLevel, after Prepare and before the window is positioned. A caller who sets SyncBackColor and never assigns a color will notice this: the native window now starts with the inherited color. That is what the option asks for, though a host that is also transparent deserves a look on screen.

System colors are the remaining gap. If BackColor is SystemColors.Control and the user switches the Windows color scheme, the Color value is still the same named color while its R, G and B parts resolve differently, so no back color change is raised. OnSystemColorsChanged is the hook for that, and reading the parts again there gives the new values.

All three routes go through one small method that tests the option and reads this.BackColor at the time of the call. In OnBackColorChanged I call base first, so BackColorChanged handlers still run before the native push. If a handler assigns yet another color, the outer call also reads the final one, so the window cannot end up with the older value. A change raised from a base constructor finds options still at its default, and the method returns. Once the root is released, HostHandle is probably zero and the push should be harmless.

Tests should check the color pushed to the native window right after construction, after a parent color change, after moving to a parent of another color, and after a system color change. One more should assign the inherited color, change the parent and expect the host to keep its own. A host without SyncBackColor should get no push in any of these cases. Since the push also paints at once, I would check by eye that hosted content redraws cleanly after a parent's color changes.

@@ -188,32 +188,20 @@
         {
             NativeMethods2.SetFocus(this.HostHandle);
         };
+        // The starting color raises no change event, so it is pushed here once.
+        this.SyncNativeBackColor();
         // Places the native window over the padded client area straight away.
         this.AdjustTopLevelPosition(Strings.Lookup(""));
     }
 
-    public override System.Drawing.Color BackColor
-    {
-        get
-        {
-            return base.BackColor;
-        }
-        // An unchanged color returns early. With SyncBackColor, a new color is pushed to the
-        // native window's class brush and painted at once.
-        set
-        {
-            if (base.BackColor == value)
-            {
-                return;
-            }
-
-            base.BackColor = value;
-            if ((HostOptions.SyncBackColor & this.options) != 0)
-            {
-                SetWin32WindowBackColor(this.HostHandle, this.BackColor.R,
-                    this.BackColor.G, this.BackColor.B);
-            }
-        }
+    /// <summary>
+    /// Runs for a color set on this control and for one inherited from the parent, so the native
+    /// window follows both.
+    /// </summary>
+    protected override void OnBackColorChanged(System.EventArgs e)
+    {
+        base.OnBackColorChanged(e);
+        this.SyncNativeBackColor();
     }
 
     /// <summary>
@@ -399,6 +387,15 @@
 
         base.OnParentChanged(e);
         this.AdjustTopLevelPosition(Strings.Lookup(""));
+    }
+
+    /// <summary>
+    /// A system color keeps its name while its RGB changes, which raises no back-color change.
+    /// </summary>
+    protected override void OnSystemColorsChanged(System.EventArgs e)
+    {
+        base.OnSystemColorsChanged(e);
+        this.SyncNativeBackColor();
     }
 
     protected override void WndProc(ref System.Windows.Forms.Message msg)
@@ -489,6 +486,21 @@
     }
 
     /// <summary>
+    /// With SyncBackColor, pushes the effective BackColor to the native window's class brush and
+    /// paints it at once.
+    /// </summary>
+    private void SyncNativeBackColor()
+    {
+        if ((HostOptions.SyncBackColor & this.options) == 0)
+        {
+            return;
+        }
+
+        System.Drawing.Color color = this.BackColor;
+        SetWin32WindowBackColor(this.HostHandle, color.R, color.G, color.B);
+    }
+
+    /// <summary>
     /// Packs the color as r | g&lt;&lt;8 | b&lt;&lt;16, so r 255, g 0, b 0 gives 255 and b 255
     /// alone gives 16711680; the same key is passed to CreateSolidBrush. A zero handle returns
     /// before any brush is made.
